Converting from an alignment mode to its keyword text does not work. Passing an AlignMode to Convert gives null, although the code means to return the keyword for Crown, Centerline or Invert. Passing null ends in a NullReferenceException, which is awkward for a binding that has no value yet. An AlignMode should give its keyword, and null should quietly give null. ListItem and string inputs should convert as they do today.

Convert treats an AlignMode as the fallback case and puts it in a catch block, on the assumption that the try block fails for such a value. It does not. The first test calls GetType on the value, and a boxed enum answers that without trouble. It is simply not a ListItem, so it goes on to the string branch, where the as cast gives null and no keyword matches. The code that returns keyword strings is sound, but no AlignMode ever arrives there.

What does reach the catch block is null. With a null value, GetType throws a NullReferenceException. The handler then unboxes the same null as AlignMode, which throws a second NullReferenceException, and this one leaves the method. The catch-all also hides causes: if reading a ListItem failed for some reason of its own, the handler would try to cast that ListItem to AlignMode and report an InvalidCastException instead of the real fault.

So I want the choice of branch to depend on the type of the value and not on an exception. Null is answered first with null, the result the method already uses when nothing matches. After that, a value that is not an AlignMode goes through the existing ListItem and string checks, and an AlignMode goes to the branch that returns keywords. Testing for null inside the handler would cure only the crash and leave the keyword branch out of reach. Throwing a clearer exception for null is also possible, but an empty binding is probably an ordinary state here, so a quiet null suits it better. Once the type is checked up front, the handler has nothing left to do, and a genuine failure while reading a ListItem surfaces as itself.

Two inputs show the difference. AlignMode.Crown gives null under the present lines, and will give Keywords.KeywordCrown. A null value throws a NullReferenceException today, and will give null. A ListItem whose text is the Crown keyword still gives AlignMode.Crown, because its check stays as it is. An AlignMode outside the three named members still ends in null, since none of the comparisons match. A value of some unrelated type, such as an int, also keeps giving null by way of the string branch, and I leave that alone because the need here concerns only modes and null.

The comments describe the old route through the exception in several spots, including the summary at the top, so they have to follow the new behaviour. A test should pin the keyword for each of the three modes, null for a null input, and the unchanged results for a ListItem and a plain keyword string. Any binding that feeds an AlignMode into this direction will start to receive text where it used to get null, so it is worth checking whether one relies on that.

@@ -2,8 +2,8 @@
  * Converts between AlignMode values and the keyword list items shown for them, with the usual
  * directions swapped: Convert reads a ListItem or keyword string and yields an AlignMode, while
  * ConvertBack builds a ListItem with keyword and icon from an AlignMode. Both directions key on
- * the same three keywords for Crown, Centerline and Invert. When the try block in Convert throws,
- * its catch block reads the value as an AlignMode and returns the keyword string instead.
+ * the same three keywords for Crown, Centerline and Invert. Convert also accepts an AlignMode, for
+ * which it returns the keyword string instead, and gives null for a null value.
  */
 using System;
 using System.Globalization;
@@ -43,19 +43,25 @@
         }
 
         /// <summary>
-        /// An AlignMode input is not a ListItem, so it takes the string branch, where the as cast
-        /// gives null for the keyword checks.
+        /// An AlignMode input gives its keyword string and a null input gives null. Input of any
+        /// other type that is not a ListItem takes the string branch, where the as cast gives null
+        /// for the keyword checks unless the value is a string.
         /// </summary>
         object IValueConverter.Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            try
+            // No value to convert
+            if (value == null)
+            {
+                return null;
+            }
+            // value is ListItem or string
+            if (!(value is AlignMode))
             {
                 // Try if value is ListItem
                 if (value.GetType() == typeof(ListItem))
                 {
                     // Reached only on an exact ListItem type match, so an instance of a derived
-                    // type falls to the string branch instead; GetType on a null value throws and
-                    // sends control to the catch block.
+                    // type falls to the string branch instead.
                     ListItem lstItem = value as ListItem;
                     if (lstItem.Text == Keywords.KeywordCrown)
                     {
@@ -89,16 +95,14 @@
                     }
                 }
             }
-            catch (Exception)
+            // value is AlignMode
+            else
             {
-                // Try if value is AlignMode
                 AlignMode modeEnum = (AlignMode)value;
                 {
-                    // Try if value is AlignMode
                     if (modeEnum == AlignMode.Crown)
                     {
-                        // This branch returns keyword strings rather than AlignMode values, and
-                        // the cast above it throws again for null or non-AlignMode input.
+                        // This branch returns keyword strings rather than AlignMode values.
                         return Keywords.KeywordCrown;
                     }
                     if (modeEnum == AlignMode.Centerline)
